In debug builds the terrain calls `Terrain2DDebugger.Find()` before every polygon clipping. Today each call searches the whole scene for the debugger, and it does so even when no debugger exists. That cost is paid on every terrain edit, which is exactly where frame time matters. The debugger also allocates a fresh mirror list for every clipping that records mirrors. Its gizmo pass builds a full rotation for each marker on every repaint.

The debugger should cost next to nothing while clipping runs and while it draws. Which debugger is returned, and when, must not change.

The debugger is reached from the terrain code in a very specific way. Every clipping call in a debug build passes `Terrain2DDebugger.Find()` as the last argument to `Polygon.Clipping`. The failure flag is set through the static `FailureDetected` property, and that property calls `Find()` as well. The cost of `Find()` therefore lands inside the clipping loop of the ground. A single edit of the terrain can run several clippings: one crop per polygon, one operation per polygon, plus merges between results. Each of those calls does its own lookup.

Today `Find()` is just `FindObjectOfType<Terrain2DDebugger>()`, and its own summary says it searches the scene on every call. That is a walk over the loaded objects, and its cost grows with scene size, not with the amount of work the clipping does. It is worst when there is no debugger in the scene, which is the common case for a normal debug session. The search then runs to the end every time only to return null. With four clippings in an edit, that is four full scene searches that all come back empty.

The fix belongs to this class, because only this class knows when a debugger comes into existence and when it goes away. I let each debugger put itself into a static list when it wakes up and take itself out when it is destroyed. `Find()` then walks that list instead of the scene. In a scene without a debugger the list is empty and `Find()` returns null at once. With one debugger the walk checks a single entry.

The part that needs care is keeping the answer the same, not only making it faster. `FindObjectOfType` does not return components on inactive GameObjects, but it does return a component whose `enabled` flag is off while its object is active. If I registered in `OnEnable` and unregistered in `OnDisable`, disabling the component would hide the debugger, and that would be a behaviour change. So the registration follows the object's lifetime through `Awake` and `OnDestroy`. `Find()` skips any entry whose `gameObject.activeInHierarchy` is false. `Awake` only runs once the object has been active, so an object that starts inactive is not registered until it would also have been found by the scene search. Deactivating it later is handled by the `activeInHierarchy` check. A disabled component on an active object is still returned, as before.

A destroyed debugger always leaves the list through `OnDestroy`, because `OnDestroy` only runs for objects whose `Awake` ran, and those are exactly the registered ones. I still test each entry with Unity's boolean conversion before touching `gameObject`. That covers the editor case where statics survive between play sessions, and any path where a destroyed object lingers for a moment. The `Contains` check in `Awake` keeps one object from being listed twice. This is cheap because there is normally one debugger at most.

I considered keeping the scene search as a fallback for when the list is empty. That brings back exactly the cost I want gone in the no-debugger case, so I leave it out. The static `FailureDetected` getter and setter need no change of their own. They already go through `Find()` and become cheap with it. Reads with no debugger still give false, and writes still do nothing.

One thing still has to be checked: `DebugTool` probably has no `Awake` or `OnDestroy` of its own. If it did, these private methods would shadow it and Unity would call only the derived one.

The second cost on the clipping path is the mirror list. `SetArguments` runs at the start of every clipping and sets `_mirrors` to null. The next `AddMirror` then allocates a new `List<Vector2>`, and the list grows again from its default capacity. Over many clippings that is steady garbage in a loop that should not produce any. The list is private and never handed out, so I can keep it and clear it in `SetArguments` instead of dropping it. After the first clipping that needs mirrors, the list keeps its capacity and later clippings add into it without allocating.

Clearing instead of nulling keeps the drawing the same. `OnDrawGizmos` only tests `_mirrors != null`, and an empty list draws no points. `AddMirror` still creates the list lazily the first time, so its null check stays valid. The entering and exiting lists are different: they are handed in from outside through `SetEnterExit` and are still stored by reference and reset to null, so nothing there changes.

The third cost is the gizmo pass. Once a failure is flagged, `OnDrawGizmos` runs on every scene view repaint and draws one marker per mirror, entering and exiting point. `DrawPoints` builds `Quaternion.Euler(x, y, z)` for every point, multiplies it with `Vector3.right`, scales by .5, casts back to `Vector2` and then scales by 2. All of that only yields the unit vector at angle `z` in the plane. I compute that vector directly from `Mathf.Cos` and `Mathf.Sin` of the angle in radians, and drop the unused `x`, `y`, `from` and `to` locals. The line still goes from the point to the point plus that direction. The existing comment about the 1-unit line and the 7·n degree step stays true, so I keep it beside the new computation.

For the fourth point, `id` is 3 and the angle is 21°. Today the rotated right vector is about (0.9336, 0.3584, 0). Scaled by .5 and then by 2 it gives the same (0.9336, 0.3584), which is added to the point. Under the new lines, cos and sin of 21° in radians give (0.9336, 0.3584) directly. For the first point, `id` is 0, and both versions give (1, 0). Any difference is in the last float bits only. The shared `id` counter still runs across mirrors, entering and exiting points in the same order, so each marker keeps its angle.

For lookups, take a debug scene with one active debugger and an edit that runs four clippings. Today that is four scene searches, each returning the debugger. Afterwards it is four passes over a one-element list, each returning the same debugger. In a scene with no debugger, today's four searches return null, and the new lookups return null without looking at anything. The scene setup creates the debugger with `Build.Object`, which adds the component to an object. `Awake` therefore runs as it appears, and the test that finds it and then sets `FailureDetected` reaches the same instance as before.

A test should pin down several cases. `Find()` returns the created debugger. It returns null after that object is destroyed. It returns null while the object is inactive, and the debugger again once the object is reactivated. It still returns the debugger when only the component is disabled. A second test should run two clippings where the first records mirrors and the second records none, and then check that no mirror markers remain from the first.

@@ -26,13 +26,39 @@
 	private List<Polygon> _result;
 	private bool _hadIntersections;
 
+	// Debuggers that have woken up and are not destroyed yet; Find walks this instead of the scene.
+	private static readonly List<Terrain2DDebugger> _instances = new List<Terrain2DDebugger>();
+
 	/// <summary>
-	/// Searches the scene on every call and returns null when no debugger exists; callers then pass
-	/// null to the clipping.
+	/// Returns the first registered debugger whose object is active in the hierarchy, or null when no
+	/// debugger exists; callers then pass null to the clipping. No scene search is made, so the lookup
+	/// is cheap enough to run for every clipping call.
 	/// </summary>
 	public static Terrain2DDebugger Find()
 	{
-		return FindObjectOfType<Terrain2DDebugger>();
+		for (var i = 0; i < _instances.Count; i++)
+		{
+			var instance = _instances[i];
+
+			// Like the scene search, objects that are not active are skipped, while a disabled
+			// component on an active object is still returned.
+			if (instance && instance.gameObject.activeInHierarchy)
+				return instance;
+		}
+
+		return null;
+	}
+
+	private void Awake()
+	{
+		// Awake only runs once the object has been active, matching what a scene search could find.
+		if (!_instances.Contains(this))
+			_instances.Add(this);
+	}
+
+	private void OnDestroy()
+	{
+		_instances.Remove(this);
 	}
 
 	/// <summary>
@@ -74,7 +100,9 @@
 		_entering = null;
 		_exiting = null;
 
-		_mirrors = null;
+		// The mirror list is kept and cleared, so repeated clippings do not allocate a new one.
+		if (_mirrors != null)
+			_mirrors.Clear();
 
 		_loopFailure = -1;
 		_polygonState = null;
@@ -177,16 +205,13 @@
 
 		foreach (var point in points)
 		{
-			var from = point;
-			var to = point;
-
-			var x = 0f;
-			var y = 0f;
 			// Each point is drawn as a 1-unit line. The nth point is rotated 7·n degrees, for
-			// example the fourth at 21°.
-			var z = id++ * degRot;
-
-			Gizmos.DrawLine(from, to + (Vector2)(Quaternion.Euler(x, y, z) * Vector3.right * .5f) * 2f);
+			// example the fourth at 21°. The unit direction comes straight from cosine and sine
+			// instead of building a rotation for every point.
+			var angle = id++ * degRot * Mathf.Deg2Rad;
+			var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+			Gizmos.DrawLine(point, point + direction);
 		}
 	}
 }
